In the RU settings windows, the only bulk copy takes RU 0's MCS index to every other unit. Giving just the upper units a shared value means setting each box by hand. Let users right-click any RU row and copy its MCS index to all units below it, leaving those above alone.

CopyRU always starts from resource unit 0 and writes its MCS index to units 1 through 73. That suits a uniform setup, but not one where the lower units keep one value and the rest share another. Suppose RU 0 holds 3 and I want RU 10 onwards at 7. Today the copy makes everything 3, and I then have to choose 7 row by row. With the new menu entry I set RU 10 to 7, right-click its row and choose "Copy to RUs below": RU 11 through RU 73 become 7, while RU 0 through RU 9 keep what they had.

I build the menu where the rows are built, instead of adding another handler beside CopyRU. CopyRU is tied to the MuMcsIndex properties by name, whereas the row builder knows only a box type and a prefix. The BE settings window calls the same builder with its own box type and the prefix "beMuMcsIndex", so it gets the menu too without any change to its call. The menu sits on the row panel, so a right-click on either the label or the box should open it.

The copy sets SelectedItem on the boxes below, and their two-way bindings should carry the value on to the view model just as a manual choice does. This relies on every box in a window offering equal items, which is probably so since they share one type, but it is worth checking for both box types. If the clicked row has no selection, I copy nothing, because clearing all the units below would be a surprising result. On the last row the loop has nothing to visit, so the entry is harmless there.

The click handler captures the row panel and box declared inside the loop body, so each entry refers to its own row and not the last one built. A test should fill a scroll viewer, select a value in a middle row, raise the menu item's click, and check that later rows change, that earlier ones and the source do not, and that an empty source leaves everything untouched.

@@ -87,12 +87,36 @@
                 // "RU 73" aligned.
                 resourceUnit.Children.Add(new Label { Content = string.Format("RU {0}", i), MinWidth = 60 });
                 resourceUnit.Children.Add(mcsIndex);
+
+                // Right-clicking a row offers to copy its MCS index to all rows after it.
+                MenuItem copyDown = new MenuItem { Header = "Copy to RUs below" };
+                copyDown.Click += (s, e) => CopyToUnitsBelow(resourceUnits, resourceUnit, mcsIndex.SelectedItem);
+                resourceUnit.ContextMenu = new ContextMenu();
+                resourceUnit.ContextMenu.Items.Add(copyDown);
                 resourceUnits.Children.Add(resourceUnit);
             }
 
             // Assigning Content replaces whatever the scroll viewer held before, so calling this
             // again rebuilds the rows rather than adding to them.
             scrollView.Content = resourceUnits;
+        }
+
+        /// <summary>
+        /// Selects the given MCS index in every row after the given one. Does nothing when no index is chosen.
+        /// </summary>
+        private static void CopyToUnitsBelow(StackPanel resourceUnits, DockPanel resourceUnit, object mcsIndex)
+        {
+            if (mcsIndex == null)
+            {
+                return;
+            }
+
+            for (int i = resourceUnits.Children.IndexOf(resourceUnit) + 1; i < resourceUnits.Children.Count; i++)
+            {
+                // The combo box is the last child of its row; its two-way binding passes the value on.
+                DockPanel row = (DockPanel)resourceUnits.Children[i];
+                ((ComboBox)row.Children[row.Children.Count - 1]).SelectedItem = mcsIndex;
+            }
         }
 
         private void CopyRU(object sender, RoutedEventArgs e)
